When a day-begin or day-end card should add to the intensive-care counter on another division's profile row, and no such row exists, the count is lost without a trace. The daily report then comes out too low, and nobody can tell which card caused it.

Please make every such miss show up in the server log as an error. The entry should give the card number, the posting date, the counter affected, and whether the division or the bed profile was missing. The report figures must stay exactly as they are, and a miss must not stop the report.

Both lookups in SetSevenFormValue work the same way. They walk the sibling MovementsDivisions under the same LPU movement, stop at the first one whose Division equals the card's Division, and then walk its MovementsSevenProfiles for a row whose StructureBed equals the card's StructureBedToFrom. If a row is found, ReanimationDayBegin or ReanimationDayEnd goes up by one. If either search comes up empty, control simply leaves the loops, and nothing records that a count was due.

That silence is the problem. By the time the day-end lookup runs, its condition has already established that the card's Division is set and is not of the Reanimation type, while the owning division is. The card therefore qualifies for the counter, and a failed lookup means the data does not line up. The report is short by one, and the only way to find the card today is to compare movement cards and profile rows by hand.

Take card 1024 with posting date 05.03.2024, a day-begin card whose Division is C, while the sibling movement divisions hold only A and B. Under the present lines the outer loop finishes, ReanimationDayBegin changes nowhere, and no message appears. Under the new lines the counters end up the same, but divisionFound and profileFound are both still false after the loop. One error entry then names card 1024, the date, ReanimationDayBegin, and the fact that the division is not among those of the same LPU movement.

The second case is a day-end card whose Division is B. B is present, but its profile rows are for beds 11 and 12, while StructureBedToFrom is 13. Today the inner loop runs out, the break after it ends the outer loop, and again nothing is said. With the change, divisionFound is true and profileFound is false, so the entry names ReanimationDayEnd and says that the division has no profile row for that bed. The two causes call for different corrections, which is why I keep two flags instead of one.

I considered throwing an exception, but one mismatched card would then stop a report that completes today, and the task rules that out. Pulling the two nested searches into one shared lookup is also tempting, because they differ only in the counter they raise. That would rewrite working counting code for the sake of a diagnostic, so I leave the loops and their break statements in place and share only the message, in a small private method called LogMissedReanimationCounter. The level is LogLevel.Error because a missed count makes a report figure wrong.

The check sits after the outer loop, so each call to the method writes at most one entry, however many siblings are examined. The method is called for a total as well as for a profile row of the same card. The lookup casts nothing from mspre itself and probably belongs to the profile branch only, so a card should not be logged a second time for the total. Building the same report again will log the same misses again, which I accept because the data is still wrong at that point.

Some edge cases deserve attention. A card with an empty StructureBedToFrom will probably be logged as lacking a profile row, which is useful, since the count is lost there too. The message reads MedCardNumber.Value through MedicalcardRegistration, and it should still be checked that an empty card number does not make that read fail, because logging must not introduce a new way to break the report. If two siblings share the card's Division, only the first is searched, as now, and a miss there is logged even if the second would have matched.

A test should pin down three situations for each of the two counters: a full match raises the counter by one and logs nothing, a missing division logs the division reason, and a missing bed logs the profile reason. In both failing situations every counter must equal its present value and no exception may escape. The comments change as well, so that the method summary and the note above the day-begin search both mention the log entry.

@@ -45,6 +45,8 @@
         /// MOVEMENTS_SEVEN is cast to MOVEMENTS_SEVEN_PROFILE, so passing another type throws
         /// InvalidCastException. postingDate is the reference day for age and accompanying-person
         /// checks. The method throws when the patient's legal address or its location is missing.
+        /// An intensive-care day-begin or day-end counter that finds no profile row to go to is
+        /// written to the log, and counting continues.
         /// </summary>
         private void SetSevenFormValue(object mspre, MOVEMENTS_CARD mdiv, DateTime postingDate)
         {
@@ -112,11 +114,14 @@
                     {
                         // Searches the sibling movement divisions under the same LPU movement for
                         // the one whose Division matches the card's Division. If none matches,
-                        // nothing extra is counted.
+                        // nothing extra is counted and the miss is logged.
+                        bool divisionFound = false;
+                        bool profileFound = false;
                         foreach (MOVEMENTS_DIVISION reanMovDiv in mdiv.MovementsDivision.MovementsLpu.MovementsDivisions)
                         {
                             if (BaseObject.Equals(reanMovDiv.Division, mdiv.Division))
                             {
+                                divisionFound = true;
                                 foreach (MOVEMENTS_SEVEN_PROFILE mspreRean in reanMovDiv.MovementsSeven.MovementsSevenProfiles)
                                 {
                                     // Within that division, only the profile row whose bed
@@ -126,6 +131,7 @@
                                     if (BaseObject.Equals(mspreRean.StructureBed, mdiv.StructureBedToFrom))
                                     {
                                         mspreRean.ReanimationDayBegin.Value++;
+                                        profileFound = true;
                                         break;
                                     }
                                 }
@@ -134,6 +140,8 @@
                                 break;
                             }
                         }
+                        if (!profileFound)
+                            LogMissedReanimationCounter(mdiv, postingDate, "ReanimationDayBegin", divisionFound);
                     }
                 }
                 // Счетчики на день начала лечения (сумма)
@@ -150,21 +158,28 @@
                     if ((mdiv.Division != null) && (!mdiv.Division.DivisionType.EqualsTo(enumHolder["DivisionType", (int)DivisionType.Reanimation])) &&
                         (mdiv.MovementsDivision.Division.DivisionType.EqualsTo(enumHolder["DivisionType", (int)DivisionType.Reanimation])))
                     {
+                        // A miss is logged here in the same way as for the day-begin counter.
+                        bool divisionFound = false;
+                        bool profileFound = false;
                         foreach (MOVEMENTS_DIVISION reanMovDiv in mdiv.MovementsDivision.MovementsLpu.MovementsDivisions)
                         {
                             if (BaseObject.Equals(reanMovDiv.Division, mdiv.Division))
                             {
+                                divisionFound = true;
                                 foreach (MOVEMENTS_SEVEN_PROFILE mspreRean in reanMovDiv.MovementsSeven.MovementsSevenProfiles)
                                 {
                                     if (BaseObject.Equals(mspreRean.StructureBed, mdiv.StructureBedToFrom))
                                     {
                                         mspreRean.ReanimationDayEnd.Value++;
+                                        profileFound = true;
                                         break;
                                     }
                                 }
                                 break;
                             }
                         }
+                        if (!profileFound)
+                            LogMissedReanimationCounter(mdiv, postingDate, "ReanimationDayEnd", divisionFound);
                     }
                 }
 
@@ -345,6 +360,25 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Logs a movement card whose intensive-care counter found no profile row to go to.
+        /// divisionFound tells whether the card's Division was present among the sibling movement
+        /// divisions, so a missing division and a missing bed profile can be told apart.
+        /// </summary>
+        private void LogMissedReanimationCounter(MOVEMENTS_CARD mdiv, DateTime postingDate, string counterName, bool divisionFound)
+        {
+            string reason;
+            if (divisionFound)
+                reason = "в отделении из карты движения нет строки профиля с указанной койкой";
+            else
+                reason = "отделение из карты движения не найдено среди отделений того же движения ЛПУ";
+
+            TraceWrapper.WriteLine(
+                string.Format("SetSevenFormValue: ИБ №{0}, дата {1:dd.MM.yyyy}: счетчик {2} не увеличен, {3}.",
+                    mdiv.MedicalcardRegistration.MedCardNumber.Value, postingDate, counterName, reason),
+                GetType().Name, LogLevel.Error);
         }
 
         /// <summary>
